When the pick-a-tile mini game ends, nothing marks which multiplier row won: all three row backgrounds look alike while the board plays out. Make the losing rows visibly recede at the end, with a strength artists can tune, so players see their result.

The closing part of GameEnd clears HasOpen, plays the scale tween in reverse, and lets the object be destroyed after 2.2 seconds. Nothing there touches x2bgBG, x3bgBG or x5bgBG, so the three row backgrounds keep whatever colour they have. In that short window the player has to count markers to work out which multiplier came in, just as the board is shrinking away.

The row counters already hold the answer. GameEnd runs at the moment one of bule, green or red reaches 4, and the other two are still below that. I can therefore decide each row from its own counter inside GameEnd, without passing the winner in from every place that ends the game. Tinting the losers seems better than recolouring the winner, because the winning row keeps its own artwork exactly as it is. The background sprites are already fields here, so no lookup by name is needed. The tint goes in a public Color beside them, which lets it be tuned in the inspector; its default is a 0.4 grey at full alpha.

Take a game that x2 wins with bule at 4, green at 2 and red at 3. At present all three backgrounds stay as they were. With the change x2bgBG is untouched, while x3bgBG and x5bgBG take the 0.4 grey. If x5 wins with red at 4 and the others at 1 and 3, x2bgBG and x3bgBG are the ones that darken.

The tint replaces a losing sprite's colour and does not multiply it, so any tint set on the prefab is lost for those last moments; that is harmless, since the object is about to be destroyed. Only the backgrounds change, so lit markers keep their colour unless they inherit it, which I still have to check on the prefab. The existing test picks up to twelve tiles until some row shows its marker "3"; a test should go on from there and pin down that exactly two backgrounds carry the tint and the completed row's does not.

@@ -28,6 +28,10 @@
 	public UISprite x3bgBG;
     public UISprite x2bgBG;
     public UILabel WinNumLab;
+    /// <summary>
+    /// Tint given to the backgrounds of the two losing rows when the game ends.
+    /// </summary>
+    public Color LoseRowColor = new Color(0.4f, 0.4f, 0.4f, 1f);
     /// <summary>
     /// 0-based indices of the tiles already picked. GameEnd skips these.
     /// </summary>
@@ -187,6 +191,20 @@
             }
         }
         HasOpen.Clear();
+        // The winning row's counter stands at 4 here, so every other row has lost and its
+        // background is tinted.
+        if (bule != 4)
+        {
+            x2bgBG.color = LoseRowColor;
+        }
+        if (green != 4)
+        {
+            x3bgBG.color = LoseRowColor;
+        }
+        if (red != 4)
+        {
+            x5bgBG.color = LoseRowColor;
+        }
         // The scale tween plays in reverse. Destroying the object after 2.2 seconds triggers
         // OnDestroy, which closes the alert.
         GetComponent<TweenScale>().Play(false);
